In single-option mode the only way to select every choice of a radio group is to Shift-click each option in turn. Grouped selection is only reachable by leaving single mode, which marks the panel instead of the options. In single mode, a left click with Ctrl held should mark every option of the clicked group at once and tint the panel as usual. Ctrl+Shift should add the whole group to the current selection, or remove it again when all of its options are already marked. Plain clicks and group mode must behave exactly as they do today.

Option_MouseDown decides what to mark from two flags on elem: singleOptionEnable and shiftEnable. In single mode without Shift, an unmarked option becomes the only marked control, its unmarked siblings get the ControlDark tint through colorAll, and the parent panel is tinted through colorControl. With Shift, the clicked option toggles in or out of the selection. Nothing in the handler works on the whole group. A user who wants to drag or delete every choice of one group, while keeping the option-level selection model, has to click each option separately.

The data needed for a group operation is already at hand. getParentOptions returns the Options panel, colorAll and decolorAll already walk its Controls collection, and markControl(true) adds the option to elem.markedControls under the option's own myKey. Its isMarked guard also keeps the key from being added twice. Marking a whole group therefore means walking the same collection and calling markControl(true) on each Option. Nothing new is needed in the shared element utilities.

For the trigger I want a modifier that the file does not already use. Shift is taken for toggling, and elem.altEnabled is read in moveControlX and moveControlY to switch off raster snapping, so Alt is spoken for. Ctrl is free in this handler. I read it with Control.ModifierKeys, a static member of the WinForms Control class that the file already references. That avoids assuming any Ctrl flag on elem that may not exist. The check is limited to the left button, so a Ctrl+right-click still follows the existing context-menu path, including menuEnableClickOnControl and the marking after it.

I compute a local groupClick at the top of Option_MouseDown. It is true only when singleOptionEnable is set, the button is left, and Ctrl is down. In group mode a click already marks the panel, which highlights all its options, so Ctrl adds nothing there. Keeping the condition false in that mode leaves group mode untouched. The existing two-way split on shiftEnable becomes the else branch of a new groupClick branch, so every plain click keeps its current path.

Inside the new branch, Ctrl without Shift calls elem.demarkAllControls first, which mirrors the plain single-mode click, and then marks the group. Ctrl with Shift checks whether every option of the group is already marked. If so, it removes them all; otherwise it marks the ones that are still missing. This matches how a Shift-click toggles a single option.

I need three private helpers. markGroup tints the panel with colorControl and calls markControl(true) on every Option child. markControl focuses each option it marks, so the helper ends by focusing this option, which keeps keyboard handling on the clicked control. I skip colorAll here, because every sibling ends up Highlight and the dark tint would be overwritten at once. isGroupMarked ANDs isMarked over the Option children. It is shaped like onlyOptionInSameOptionsSelected, but it asks about the group instead of the whole selection. demarkGroup calls demarkControl(true) on every marked Option.

demarkGroup depends on how demarkControl behaves. It runs only while Shift is held, so the trailing !elem.shiftEnable reset in demarkControl does not fire. In single mode each call drops one option to ControlDark and counts the marked options still left. The last call finds none and resets all options and the panel to Info through decolorAll and decolorControl. So the group ends in the idle colour without any extra reset in the helper. Removing entries from elem.markedControls while looping over the panel's Controls is safe, because these are different collections.

An example: a group with options A, B and C in single mode, nothing marked. Today a Ctrl-click on A ignores Ctrl and takes the plain path. A becomes the only marked control, B and C get ControlDark, and markedControls holds one entry. Under the new branch, A, B and C all become Highlight, the panel is ControlDark, and markedControls holds three entries with A focused. A following Ctrl+Shift-click on B finds all three marked and demarks them. After C's call nothing in the group is marked, so all three options and the panel return to Info, and markedControls is empty.

A second example: with A already marked from a plain click, Ctrl+Shift-click on C sees that B and C are unmarked. markGroup then marks B and C. A is skipped by the isMarked guard inside markControl, so no duplicate key is added. The panel keeps its dark tint, and A, B and C are all Highlight.

Dragging needs no change. The left-button path still sets moveEnable, saves the start position and calls savePosition on the parent before the marking block runs. Option_MouseMove still hands the offsets to elem.controlMouseMove. That utility probably moves every marked control, so a Ctrl-drag should move the whole group. Each option's moveControlX and moveControlY then recompute the panel size from getOptionsPanelSize as before. elem.scaleFrameHandler(this) is still called once at the end of the handler for every path.

Callers are unaffected. The Options panel still builds options through the same constructor and still calls markControl(false), demarkControl and decolorControl with the same meaning. No public member changes, and the XML node is untouched, so the saved DDF format stays as it is. The header comment and the comment above the marking block both describe the click modes, so I update them to mention the Ctrl case.

A test should pin the group behaviour without relying on the live keyboard state, since ModifierKeys cannot be set from a test. The private helpers can be invoked through reflection, as the existing tests already do for Eigen_Options fields. After markGroup, every option of the panel should be in markedControls with the Highlight colour and the panel should be ControlDark. After demarkGroup with shiftEnable set, the dictionary should hold none of them and every option and the panel should be Info. isGroupMarked should be false while any one option is unmarked.

@@ -2,7 +2,9 @@
  * Represents one choice inside an option group as a RadioButton read from a child node of the
  * group's XML, with two selection modes switched by elem.singleOptionEnable. In single mode
  * individual options are marked, while their siblings and parent panel are tinted dark to show the
- * group; otherwise a click marks the whole parent Options panel. Dragging is handed to elem, and
+ * group; a left click with Ctrl held marks every option of the group at once (with Shift it adds
+ * or removes the whole group). Otherwise a click marks the whole parent Options panel. Dragging is
+ * handed to elem, and
  * each move resizes the parent panel to enclose its options. Every option needs an Options parent,
  * which getParentOptions casts to.
  */
@@ -51,6 +53,9 @@
         }
 
         private void Option_MouseDown(Object sender, MouseEventArgs e) {
+            // A left click with Ctrl held addresses the whole group, but only in single mode.
+            bool groupClick = elem.singleOptionEnable && e.Button.Equals(MouseButtons.Left)
+                && (Control.ModifierKeys & Keys.Control) == Keys.Control;
             if (e.Button.Equals(MouseButtons.Left)) {
                 moveEnable = true;
                 xStart = e.X;
@@ -68,8 +73,19 @@
             // Without Shift, single mode makes an unmarked option the only marked one and tints
             // its siblings and panel, while group mode clears everything and marks the panel,
             // which highlights all its options. With Shift the same choices toggle: single mode
-            // adds or removes this option, group mode adds or removes the panel.
-            if (!elem.shiftEnable) {
+            // adds or removes this option, group mode adds or removes the panel. A Ctrl click in
+            // single mode marks every option of the group instead; Ctrl+Shift adds the group, or
+            // removes it when all of its options are already marked.
+            if (groupClick) {
+                if (!elem.shiftEnable) {
+                    elem.demarkAllControls();
+                    markGroup();
+                } else if (isGroupMarked()) {
+                    demarkGroup();
+                } else {
+                    markGroup();
+                }
+            } else if (!elem.shiftEnable) {
                 if (elem.singleOptionEnable && !isMarked()){
                     elem.demarkAllControls();
                     colorAll();
@@ -136,6 +152,46 @@
                     opt.decolorControl();
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks every option of the group and tints the panel dark; already marked options are
+        /// skipped by markControl. The focus stays on this option.
+        /// </summary>
+        private void markGroup() {
+            getParentOptions().colorControl();
+            foreach (Object c in getParentOptions().Controls) {
+                if (c is Option) {
+                    ((Option)c).markControl(true);
+                }
+            }
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Demarks every marked option of the group; the last one resets the group and the panel
+        /// to Info.
+        /// </summary>
+        private void demarkGroup() {
+            foreach (Object c in getParentOptions().Controls) {
+                if (c is Option) {
+                    Option opt = (Option)c;
+                    if (opt.isMarked()) opt.demarkControl(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every option of the group is marked.
+        /// </summary>
+        private bool isGroupMarked() {
+            bool value = true;
+            foreach (Object c in getParentOptions().Controls) {
+                if (c is Option) {
+                    value &= ((Option)c).isMarked();
+                }
+            }
+            return value;
         }
 
         private void Option_MouseUp(Object sender, MouseEventArgs e) {
